The CP panel code of the GPS map form repeats itself. The Up and Down handlers of both parameter menus are near copies that differ only in direction. The two grid column lookups repeat the same scan with a different name prefix. The color loader looks up the same color entry for every control. A new setting or a correction has to be made in each copy, and one missed copy leaves Up and Down out of step. We want each rule written only once. What the operator sees, what the lookups return and how these methods are called must stay the same.

The need here is structural. CPParamUp1 and CPParamDown1 hold the same switch on SelectedButton, with the same two cases and the same follow-up on txtParamEdit. The only thing that distinguishes them is whether IncrDirection.Up or IncrDirection.Down goes to SetModeViewIncr and SetCPcolortIncr. CPParamUp2 and CPParamDown2 repeat the pattern for the second menu, and there the direction matters in a single case, the color.

Copies like these hurt when the panel grows. Suppose the first menu gains a setting on button 3. Today someone has to write the case in CPParamUp1 and write it again in CPParamDown1. If the second one is forgotten, the Up key works and the Down key does nothing, with no compiler complaint, because an unmatched SelectedButton simply falls through the switch and the method returns 0.

The column lookups have the same shape. SearchIndexCPgrid and SearchIndexNgrid both walk gridCPmap.Columns, compare names and keep -1 when nothing matches. One builds its name from "CP" and the other from "N". Both also build that name inside the loop, so a search over forty columns without a match concatenates the same text forty times. The cost is small, but it hides the fact that the name is fixed for the whole search.

LoadColorCP is the mildest case: nine assignments, each spelling out CPcolorList[CPColor.UiVal]. The intent is that the labels and plotter_scan.MKDrawColor share one color, and reading the entry once into a local says so directly. If the way the entry is chosen ever changes, there is then one expression to touch.

For the handlers I give each menu one method that takes the direction, StepCPParam1 and StepCPParam2, and keep the four existing methods as one-line entries into them. Their names and the double coeff parameter stay, because they are probably wired up as key or menu callbacks elsewhere in the form. The coeff argument is ignored today, where the steps always pass a count of 1, and I leave that alone: honouring it would change how far a key press moves.

I consider merging both menus into a single method and decide against it. Button 2 means color in the first menu and table state in the second, where color sits on button 4. A merged method would need a menu argument and a nested choice, which is harder to read than two short switches. The split that matters is per menu, since that is where Up and Down have to agree.

The rule about the edit box deserves its own small method. The line that selects all text when SelectionLength is 0 appears six times across the four handlers. SelectParamEditText holds it once, and the three remaining places call it after the value has been stepped, in the same order as now. If the box already has a selection, nothing happens to it, as today.

One oddity needs care. In the second menu, cases 1 and 2 call IncGraphicModeTable and IncGridTable whichever key is pressed, so Down does not ask for a step in the other direction. Once the method receives a direction, a reader may expect it to be used there. I keep the present result and put a comment on the spot saying that only the color follows IncrDir. Making Down go backwards would be a change the operator notices, and it depends on how the underlying mode and table steps work, so it belongs in separate work.

A concrete example for the first menu: with SelectedButton at 2, CPParamDown1 currently calls SetCPcolortIncr(IncrDirection.Down, 1) and then selects the text if there is no selection. With the shared method, CPParamDown1 passes IncrDirection.Down to StepCPParam1, which reaches case 2 and makes the same call with the same count, followed by the same selection check. With SelectedButton at 3, neither form matches a case, and both return 0 with nothing changed.

For the second menu, SelectedButton at 2 runs IncGridTable and then writes Table_CP_lbl() into txtParamEdit.Text, for Up and Down alike, before and after. With SelectedButton at 4, Up passes IncrDirection.Up to the color step and Down passes IncrDirection.Down. The return value is 0 in every path.

For the lookups, SearchIndexColumn takes the finished name and does the scan. SearchIndexCPgrid(90) looks for "CP90" now and still does; SearchIndexNgrid(3) looks for "N3" in both versions. The first match wins and the comparison stays exact. I prefer keeping the explicit loop over the collection's own lookup by name, because that lookup ignores case, so a column named "cp90" would start to match where it does not today.

Errors deserve a thought as well. The scan runs inside a try, and SearchIndexNgrid catches System.SystemException and returns the index it has, which is -1 unless a column has matched. The shared search keeps the scan inside that kind of protection, so a failure while reading the columns still gives -1. Building the name moves outside the try, but joining a literal and an int gives no realistic way to fail. In LoadColorCP a bad color index throws before any control is recolored, and reading the entry first preserves that.

Callers should need no adjustment. The knob functions in the CP menu call SetModeViewIncr and SetCPcolortIncr directly with a direction and a coefficient, and both keep their signatures. LoadColorCP is called from the menu and settings code with no arguments, and that holds too. The new methods are private, so the only thing to check is that no other part of the form already uses those names, which is probably the case.

A test should pin the pairs rather than the helpers. For each menu, set SelectedButton to every handled value and to one unhandled value, call Up and Down, and check the return of 0 and the resulting setting; the second menu should show that Down on buttons 1 and 2 does exactly what Up does. For the lookups, a grid with "CP90" and "N3" should give their indexes, a missing degree should give -1, and a column differing only in case should not match. The existing tests already build the form and reach private methods by reflection, so the same approach fits here.

@@ -29,34 +29,47 @@
         {
             // Every label and the plotter's marker color take the same CPcolorList entry, indexed
             // by CPColor.UiVal, so one color setting recolors the whole CP panel.
-            lblDiv.ForeColor = CPcolorList[CPColor.UiVal];
-            lblFFTres.ForeColor = CPcolorList[CPColor.UiVal];
-            lblFreq.ForeColor = CPcolorList[CPColor.UiVal];
-            lblAVG.ForeColor = CPcolorList[CPColor.UiVal];
-            lblSpan.ForeColor = CPcolorList[CPColor.UiVal];
-
-            plotter_scan.MKDrawColor = CPcolorList[CPColor.UiVal];
-
-            lblCHstart.ForeColor = CPcolorList[CPColor.UiVal];
-            lblCH.ForeColor = CPcolorList[CPColor.UiVal];
-            lblCHstop.ForeColor = CPcolorList[CPColor.UiVal];
+            var selectedColor = CPcolorList[CPColor.UiVal];
+
+            lblDiv.ForeColor = selectedColor;
+            lblFFTres.ForeColor = selectedColor;
+            lblFreq.ForeColor = selectedColor;
+            lblAVG.ForeColor = selectedColor;
+            lblSpan.ForeColor = selectedColor;
+
+            plotter_scan.MKDrawColor = selectedColor;
+
+            lblCHstart.ForeColor = selectedColor;
+            lblCH.ForeColor = selectedColor;
+            lblCHstop.ForeColor = selectedColor;
         }
 
         private int CPParamUp1(double coeff)
+        {
+            return StepCPParam1(IncrDirection.Up);
+        }
+
+        private void SelectParamEditText()
+        {
+            // If the edit box has no selection after the value changes, all of its text is
+            // selected.
+            if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
+        }
+
+        //Passo comune a CPParamUp1 e CPParamDown1
+        private int StepCPParam1(IncrDirection IncrDir)
         {
             // Any SelectedButton value other than 1 or 2 changes nothing, and the method still
             // returns 0.
             switch (SelectedButton)
             {
                 case 1: // Modalita di vista
-                    SetModeViewIncr(IncrDirection.Up, 1);
-                    // If the edit box has no selection after the value changes, all of its text is
-                    // selected.
-                    if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
+                    SetModeViewIncr(IncrDir, 1);
+                    SelectParamEditText();
                     break;
                 case 2: //Colore
-                    SetCPcolortIncr(IncrDirection.Up, 1);
-                    if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
+                    SetCPcolortIncr(IncrDir, 1);
+                    SelectParamEditText();
                     break;
                     
             }
@@ -94,19 +107,7 @@
 
         private int CPParamDown1(double coeff)
         {
-            switch (SelectedButton)
-            {
-                case 1: // Modalita di vista
-                    SetModeViewIncr(IncrDirection.Down, 1);
-                    if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
-                    break;
-                case 2: //Colore
-                    SetCPcolortIncr(IncrDirection.Down, 1);
-                    if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
-                    break;
-
-            }
-            return 0;
+            return StepCPParam1(IncrDirection.Down);
         }
 
         /// <summary>
@@ -115,9 +116,17 @@
         /// </summary>
         private int CPParamUp2(double coeff)
         {
+            return StepCPParam2(IncrDirection.Up);
+        }
+
+        //Passo comune a CPParamUp2 e CPParamDown2
+        private int StepCPParam2(IncrDirection IncrDir)
+        {
             switch (SelectedButton)
             {
                 case 1: // Modalita di vista
+                    // Cases 1 and 2 call the same helpers for Up and Down. Only the color in
+                    // case 4 follows IncrDir.
                     IncGraphicModeTable();
                     txtParamEdit.Text = Mode_CP_lbl();
                     break;
@@ -126,8 +135,8 @@
                     txtParamEdit.Text = Table_CP_lbl();
                     break;
                 case 4: //Colore
-                    SetCPcolortIncr(IncrDirection.Up, 1);
-                    if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
+                    SetCPcolortIncr(IncrDir, 1);
+                    SelectParamEditText();
                     break;
             }
             return 0;
@@ -135,23 +144,7 @@
 
         private int CPParamDown2(double coeff)
         {
-            switch (SelectedButton)
-            {
-                case 1: // Modalita di vista
-                    // Cases 1 and 2 call the same helpers that CPParamUp2 calls.
-                    IncGraphicModeTable();
-                    txtParamEdit.Text = Mode_CP_lbl();
-                    break;
-                case 2:
-                    IncGridTable();
-                    txtParamEdit.Text = Table_CP_lbl();
-                    break;
-                case 4: //Colore
-                    SetCPcolortIncr(IncrDirection.Down, 1);
-                    if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
-                    break;
-            }
-            return 0;
+            return StepCPParam2(IncrDirection.Down);
         }
 
         //Incrementa da abilitato a disabilitato
@@ -192,15 +185,21 @@
         //Colonna della griglia che corrisponde a un determinato grado di rotazione
         private int SearchIndexCPgrid(int degtofound)
         {
+            // For example, degtofound 90 looks for "CP90".
+            return SearchIndexColumn("CP" + degtofound);
+        }
+
+        //Ricerca per nome comune alle colonne CP e N
+        private int SearchIndexColumn(string columnName)
+        {
             int res = -1;
             try
             {
-                // The column is found by exact name match. For example, degtofound 90 looks for
-                // "CP90". If no column matches, the result stays -1.
+                // The column is found by exact name match. If no column matches, the result
+                // stays -1.
                 for (int j = 0; j < gridCPmap.Columns.Count; j++)
                 {
-                    string searchCPstr = "CP" + degtofound;
-                    if (gridCPmap.Columns[j].Name == searchCPstr)
+                    if (gridCPmap.Columns[j].Name == columnName)
                     {
                         res = j;
                         break;
@@ -220,27 +219,9 @@
         //Colonna della griglia che corrisponde N
         private int SearchIndexNgrid(int Ntofound)
         {
-            int res = -1;
-            try
-            {
-                for (int j = 0; j < gridCPmap.Columns.Count; j++)
-                {
-                    // Same search as SearchIndexCPgrid, but with the "N" prefix, so Ntofound 3
-                    // matches a column named "N3".
-                    string searchCPstr = "N" + Ntofound;
-                    if (gridCPmap.Columns[j].Name == searchCPstr)
-                    {
-                        res = j;
-                        break;
-                    }
-
-                }
-            }
-            catch (System.SystemException er)
-            {
-                string m = er.Message;
-            }
-            return res;
+            // Same search as SearchIndexCPgrid, but with the "N" prefix, so Ntofound 3
+            // matches a column named "N3".
+            return SearchIndexColumn("N" + Ntofound);
         }
 
         protected override void Dispose(bool disposing)
